The overlap audit can silently leave out real overlaps. Whether a pair counts as already reported is judged from the two placement IDs run together as text, across all drawings. Placements 1 and 23 therefore hide an overlap between 12 and 3, and a pair whose IDs recur, in the same or another drawing, is also dropped. Users then believe a drawing is clean when it is not. Every overlapping pair of distinct placements within a drawing should give exactly one error, whatever the IDs. Message texts, quick fixes, order and the tolerance rule should stay the same.

The audit groups placements by DrawingID and, inside each group, runs two nested loops over the same sequence. Every pair is therefore met twice, once as (A,B) and once as (B,A). To report it only once, Logic builds key1 and key2 by joining the two IDs as text in both orders, and adds a message only when neither key is already in alreadyAdded. The distance test is sound; the bookkeeping that follows it is what loses results.

The first weakness is that the joined text has no separator, so it does not identify a pair. IDs 1 and 23 give "123" and "231", while IDs 12 and 3 give "123" and "312". Those are two different pairs that share a key, so whichever comes second is treated as the mirror of the first and skipped. This needs IDs whose text varies in length, as plain numbers do. With a fixed-length form the collision would not arise, and I still have to check which type ID is.

The second weakness does not depend on the text form at all. The set is created before the loop over the drawings and never cleared, so a key recorded in one drawing suppresses the same pair of IDs in a later one. Within a single drawing, distinct placements that carry the same ID collapse in the same way. If stored IDs are unique everywhere, this is probably rare, but Logic takes any sequence it is handed, and an audit should not go quiet when its data is odd.

Take one drawing with 1 at (0,0), 23 at (0.05,0), 12 at (10,0) and 3 at (10.05,0), with a tolerance of 0.1. Both neighbouring pairs are about 0.05 apart, so two errors are due. The present code reports 1 with 23 and stores "123" and "231". When it reaches 12 with 3, key1 is "123", the set contains it, and the result holds one message. With the new loops, index pairs (0,1) and (2,3) are each tested once and both produce a message.

A second case is three separate placements that all carry ID 7 and sit at one spot in one drawing. Assuming the inequality between placements compares references, which is probably so, today the first pair stores "77" and the other two are dropped, giving one message. Afterwards the index pairs (0,1), (0,2) and (1,2) give three. That is more output than before for such data, but it is what a check on overlapping pairs ought to say.

The smallest repair would be a separator in the key and a fresh set per drawing. That cures the 1 and 23 case and the cross-drawing case, yet the repeated ID inside a drawing would still be swallowed. It also keeps the real awkwardness, which is that the loops produce every pair twice and then need a memory to undo it. Starting the inner index at i + 1 means the mirrored visit never happens, so there is nothing to remember and the ID plays no part in the decision.

Dropping the set does expose one case that it was covering. If the same placement object appears twice in the input, say A, A, B with A close to B, the existing inequality check skips A against itself, and the keys stop the second A from reporting B again. Bare index loops would report A with B twice. So I first reduce each group to its distinct placements, keeping the first appearance of each, and only then pair them up.

For that reduction I compare with the same operator the loop uses now rather than calling Distinct. Distinct goes through Equals, and if the placement type defines that differently from its operators, placements that are compared today could vanish before they are paired. Using == keeps the notion of the same placement exactly as it stands, and it makes the separate inequality test inside the loops unnecessary. Checking each placement against the earlier ones is quadratic, but so is the pairing itself.

Order matters to anyone reading the list, so I checked it. The present loops report (0,1), (0,2) and so on before (1,2), because the lower index always comes round as toplevel first. The new loops walk the same sequence with the same roles, so messages keep their order, and both the entities and the two quick fixes still put toplevel before lowlevel. The work also shrinks: four distinct placements now take six distance calculations instead of twelve.

The rest of the body keeps its meaning and only loses two levels of nesting. Z is still flattened to zero, the comparison is still strictly less than the tolerance, and a missing definition still leaves the description alone and hands a null catalog to the quick fix. I notice that the first catalog is appended to "Move or delete product" with no space before it. That is a wording matter with its own consequences for anything that matches the text, so I leave it out of this work.

Some comments have to change too. The summary at the top says that Logic compares every ordered pair and keeps a set of ID keys, which stops being true, and the remark about recording "AB" and "BA" loses its subject. In their place I want a short explanation of why repeated entries are removed and why pairs are told apart by position, since someone might otherwise be tempted to bring an ID check back.

Tests should call Logic directly. They should pin two messages for the 1, 23, 12, 3 drawing, one message per drawing when two drawings hold overlapping pairs with equal IDs, and three messages for three coincident placements sharing an ID. They should also hold the other side: one message when the same object is listed twice beside a close neighbour, and none for a lone object listed twice. A check on message order with three coincident placements would guard the sequence described above.

@@ -2,8 +2,8 @@
  * Flags pairs of product placements in the same drawing whose X/Y positions are closer than a
  * tolerance, with one error message per pair. PerformAudit passes the stored placements and
  * definitions to the static Logic with a fixed tolerance of 0.1, then adds audit metadata. Logic
- * compares every ordered pair within a drawing and keeps a set of ID keys so each unordered pair
- * is reported once. It looks up both products' definitions to add catalog names to the description
+ * compares each unordered pair of placements within a drawing exactly once and reports every pair
+ * that is too close. It looks up both products' definitions to add catalog names to the description
  * and to the two "Move" quick fixes.
  */
 using System;
@@ -59,7 +59,6 @@
             }
 
             List<AuditMessage> messages = new List<AuditMessage>();
-            HashSet<string> alreadyAdded = new HashSet<string>();
 
             double tol = tolerance;
 
@@ -71,56 +70,52 @@
             var ins = inserts.GroupBy(x => x.DrawingID);
             foreach (var g in ins)
             {
-                foreach (var toplevel in g)
+                // A placement listed more than once is kept only at its first appearance, so it is
+                // never compared with itself and never repeats a pair.
+                var placements = g.Where((p, n) => !g.Take(n).Any(x => x == p)).ToList();
+
+                // Pairs are told apart by position in the list, not by ID, so one pair can never be
+                // mistaken for another. Starting at i + 1 visits each pair once.
+                for (int i = 0; i < placements.Count; i++)
                 {
-                    foreach (var lowlevel in g)
+                    for (int j = i + 1; j < placements.Count; j++)
                     {
-                        if (lowlevel != toplevel)
+                        var toplevel = placements[i];
+                        var lowlevel = placements[j];
+
+                        // Z is set to zero on both points so the distance is planar: (0,0,5)
+                        // and (0.05,0.05,0) are about 0.071 apart, below 0.1, so they count as
+                        // overlapping.
+                        lowLocation = new Vector3(lowlevel.Position.X, lowlevel.Position.Y, 0);
+                        topLocation = new Vector3(toplevel.Position.X, toplevel.Position.Y, 0);
+
+                        var diff = Vector3.Distance(lowLocation, topLocation);
+
+                        if (diff < tol)
                         {
-                            // Z is set to zero on both points so the distance is planar: (0,0,5)
-                            // and (0.05,0.05,0) are about 0.071 apart, below 0.1, so they count as
-                            // overlapping.
-                            lowLocation = new Vector3(lowlevel.Position.X, lowlevel.Position.Y, 0);
-                            topLocation = new Vector3(toplevel.Position.X, toplevel.Position.Y, 0);
+                            var msg = new AuditMessage("Overlap", new List<Entity>() { toplevel, lowlevel });
+                            msg.Description = "Move or delete product";
+                            msg.Type = AuditMessage.MessageType.Error;
 
-                            var diff = Vector3.Distance(lowLocation, topLocation);
+                            // If several definitions share an ID, the first match is used.
+                            // A missing definition leaves the description as it is and
+                            // passes a null catalog to the quick fix.
+                            var topdef = definitions.Where(x => x.ID == toplevel.ProductID).FirstOrDefault();
 
-                            if (diff < tol)
+                            if (topdef != null)
                             {
-                                var msg = new AuditMessage("Overlap", new List<Entity>() { toplevel, lowlevel });
-                                msg.Description = "Move or delete product";
-                                msg.Type = AuditMessage.MessageType.Error;
-                                // Both orders of the two IDs are stored because the nested loops
-                                // visit each pair twice. After (A,B) records "AB" and "BA", the
-                                // later (B,A) visit finds its key and adds nothing.
-                                var key1 = toplevel.ID.ToString() + lowlevel.ID.ToString();
-                                var key2 = lowlevel.ID.ToString() + toplevel.ID.ToString();
+                                msg.Description += topdef.Catalog;
+                            }
 
-                                if (!alreadyAdded.Contains(key1) && !alreadyAdded.Contains(key2))
-                                {
-                                    // If several definitions share an ID, the first match is used.
-                                    // A missing definition leaves the description as it is and
-                                    // passes a null catalog to the quick fix.
-                                    var topdef = definitions.Where(x => x.ID == toplevel.ProductID).FirstOrDefault();
+                            var lowdef = definitions.Where(x => x.ID == lowlevel.ProductID).FirstOrDefault();
 
-                                    if (topdef != null)
-                                    {
-                                        msg.Description += topdef.Catalog;
-                                    }
-
-                                    var lowdef = definitions.Where(x => x.ID == lowlevel.ProductID).FirstOrDefault();
-
-                                    if (lowdef != null)
-                                    {
-                                        msg.Description += " " + lowdef.Catalog;
-                                    }
-                                    alreadyAdded.Add(key1);
-                                    alreadyAdded.Add(key2);
-                                    AddQuickFix(msg, toplevel, topdef?.Catalog);
-                                    AddQuickFix(msg, lowlevel, lowdef?.Catalog);
-                                    messages.Add(msg);
-                                }
+                            if (lowdef != null)
+                            {
+                                msg.Description += " " + lowdef.Catalog;
                             }
+                            AddQuickFix(msg, toplevel, topdef?.Catalog);
+                            AddQuickFix(msg, lowlevel, lowdef?.Catalog);
+                            messages.Add(msg);
                         }
                     }
                 }
